The attendance popup item treats gold and cash as the same kind of reward, but spells that out separately each time. Choosing the icon and name, preparing the item for display and starting the count-up all carry near-identical gold and cash blocks, and the box case repeats most of the same visibility settings. A tweak to one currency can easily miss the other. Please state the shared behaviour once, so that only real differences between reward types remain in each place. What players see for gold, cash, box and any other type must stay exactly the same.

The id setter is where the repetition is heaviest. Its Gold and Cash cases differ in four things only: the sprite name, the localization key, and which of goGold and goCash is switched on. Everything else, from isNew to goImageFrame, is the same list written twice. The Box case writes most of that list a third time. Anyone reading it has to compare the blocks line by line to learn that they agree.

Play has the same shape. Its Gold and Cash cases both turn the amount on, zero the progress bar, work out the source from the target, clear progressBarTotal and set three objects active or inactive. The only real differences are which balance is read and which currency object is shown. Even the Korean remark explaining the progressBarTotal reset is there twice, once for each currency.

Show is smaller but has its own redundancy. It sets visibleAmount to true for everything except a Box, and then each of the three cases sets visibleAmount again to the very value it has just been given. The amount setter meanwhile has its own Gold-or-Cash test, with two nearly identical assignments to uiLabelAmount.text under it. So the idea that gold and cash belong together exists in the code, but nowhere does it have a name.

I start by giving that idea a name: a private isCurrency property that is true for Gold and Cash. It has to be computed from type on every read rather than stored, because the item is configured by assigning type first and then id, and a remembered answer could go stale when the same item is given another reward. Being private, it adds nothing that other code could come to depend on.

For the visible parts I want two small private methods rather than one. ShowCurrencyParts handles goLevelUp, goGold and goCash, which are exactly the three objects that both the id setter and Play touch. SetupRewardParts covers the longer list the id setter needs and calls the first method in the middle of it. Folding everything into one method would make Play also reset isNew, uiLabelPieceAmount and goLevel, which it does not do today.

The one trap is goLevelUp. Gold and cash switch it on, but the Box case in the id setter never mentions it, so its state simply carries over. It would be tempting to write it as on for currency and off otherwise, next to the other two. That would alter an item that shows gold first and a box afterwards, so the call goes behind an isCurrency check, with a comment saying a box leaves it alone. Whether it should be hidden for a box is a separate question.

Within SetupRewardParts I keep the sequence the cases use now: isNew, the empty piece label, visibleAmount, the currency objects, then goLevel and goImageFrame. The icon and the name stay in the cases and still come before it. Some of these are probably property setters with work behind them in the base class, so keeping the order is cheap insurance. For visibleAmount, isCurrency gives true for gold and cash and false for a box, matching the three values assigned today.

SetupRewardParts must be called from inside the three cases and not after the switch. A type that matches none of them currently leaves its labels and objects untouched there, and a call placed after the switch would start blanking the piece label and hiding objects for such a type. Three one-line calls are a fair price for keeping that behaviour, and each case then reads as an icon, a name and the common setup.

In Show I keep the switch, since the three starting piece amounts really do differ: gold minus amount, cash minus amount, and 1 for a box. What goes is the repeated visibility. I leave a single assignment after the switch, using the existing comparison against Box. I choose that position because today's last write to visibleAmount in each of the three cases also follows pieceAmount, so if that setter influences visibility the final word is still ours. The condition must not become isCurrency here, because a type outside the three gets true at present and would get false.

In Play the switch shrinks to picking the target balance, and the Box case keeps its early return, so a box still leaves before the animation is enabled. The shared currency steps follow under an isCurrency check. That check matters: another type falls through with both ends at zero and still enables the animation, without touching the amount visibility or the currency objects. The balance is now read before the amount is made visible and the bar is zeroed, which should make no difference, as it is a plain read from the user manager.

I considered a helper that returns the current balance, so that Show and Play would not each name gold and cash. I decide against it. Show uses the balance to compute pieceAmount while Play converts it to float, and a helper would have to commit to one return type for both. That type should be checked against the user manager first, and the gain would be only a couple of short cases. Two explicit reads are clear enough.

Taking values, suppose the user holds 1000 cash and the reward is 200. Today Play's Cash case sets fTarget to 1000 and fSource to 800, hides goGold and shows goCash. Afterwards the switch yields 1000, the currency block derives 800, and ShowCurrencyParts produces the same two states, since type equals Cash and not Gold. For the label, an amount of 12345 gives "12,345" for gold in a culture that groups with commas, and "12345" for a box, both before and after, because only the choice of format string moves into the call.

Callers need nothing new. The attendance screens assign id and then amount before calling Show, and the popup calls Play between toggles of goArrow; every one of those members keeps its name, signature and meaning. I also leave the amount setter's check for a changed value alone, so the label is still rewritten only when the number differs from the one already held.

A test worth having would drive one item through gold, then cash, then a box, checking goGold, goCash, goLevelUp and visibleAmount after each id assignment. The box step should confirm that goLevelUp stays active after a currency, as that is the easiest thing to break here. Beyond that, I would pin the source and target that Play sets for both currencies, that a box never enables the animation, and that a type outside the three still animates from 0 to 0 with its amount visible after Show.

@@ -26,14 +26,7 @@
 			{
 				m_cvAmount.value = value;
 
-				if ( type == NetBase.E_ITEM.Gold || type == NetBase.E_ITEM.Cash )
-				{
-					uiLabelAmount.text = string.Format( "{0:N0}", value );
-				}
-				else
-				{
-					uiLabelAmount.text = string.Format( "{0}", value );
-				}
+				uiLabelAmount.text = string.Format( isCurrency ? "{0:N0}" : "{0}", value );
 			}
 		}
 	}
@@ -57,27 +50,13 @@
 			case NetBase.E_ITEM.Gold:
 				iconSprite			= "ui_icon_coin_00";
 				uiLabelName.text	= Localization.Get( "TEXT_GOLD" );
-				isNew				= false;
-				uiLabelPieceAmount.text	= string.Empty;
-				visibleAmount		= true;
-				goLevelUp.SetActive( true );
-				goGold.SetActive( true );
-				goCash.SetActive( false );
-				goLevel.SetActive( false );
-				goImageFrame.SetActive( true );
+				SetupRewardParts();
 				break;
 
 			case NetBase.E_ITEM.Cash:
 				iconSprite			= "ui_icon_jam_00";
 				uiLabelName.text	= Localization.Get( "TEXT_CASH" );
-				isNew				= false;
-				uiLabelPieceAmount.text	= string.Empty;
-				visibleAmount		= true;
-				goLevelUp.SetActive( true );
-				goGold.SetActive( false );
-				goCash.SetActive( true );
-				goLevel.SetActive( false );
-				goImageFrame.SetActive( true );
+				SetupRewardParts();
 				break;
 
 			case NetBase.E_ITEM.Box:
@@ -86,14 +65,7 @@
 				SACSVBoxInfo.S_Data	data = GSingleton<SACSVManager>.Inst.boxInfo.GetData(value);
 				iconTexture		= string.Format("UI/Textures/Box/{0}", data.icon.value );
 				uiLabelName.text	= Localization.Get( data.name.value );
-				isNew				= false;
-				uiLabelPieceAmount.text	= string.Empty;
-				visibleAmount		= false;
-				goGold.SetActive( false );
-				goCash.SetActive( false );
-				goLevel.SetActive( false );
-				goImageFrame.SetActive( true );
-
+				SetupRewardParts();
 				break;
 			}
 
@@ -114,6 +86,36 @@
 
 			tweenScalePieceAmount.enabled = false;
 		}
+	}
+
+	// Gold and cash are balances the user holds. They share the amount format, the visible parts
+	// and the count-up.
+	private bool isCurrency
+	{
+		get	{ return type == NetBase.E_ITEM.Gold || type == NetBase.E_ITEM.Cash; }
+	}
+
+	// Common state of a gold, cash or box reward. Only the icon and the name differ by type.
+	private void SetupRewardParts()
+	{
+		isNew				= false;
+		uiLabelPieceAmount.text	= string.Empty;
+		visibleAmount		= isCurrency;
+		ShowCurrencyParts();
+		goLevel.SetActive( false );
+		goImageFrame.SetActive( true );
+	}
+
+	private void ShowCurrencyParts()
+	{
+		// A box leaves goLevelUp as it is.
+		if ( isCurrency )
+		{
+			goLevelUp.SetActive( true );
+		}
+
+		goGold.SetActive( type == NetBase.E_ITEM.Gold );
+		goCash.SetActive( type == NetBase.E_ITEM.Cash );
 	}
 
 	public override bool Show(bool IsShow, E_POPUP_TYPE ePopup, E_SHOW_TYPE eType = E_SHOW_TYPE.Hide)
@@ -130,7 +132,6 @@
 			uiProgressPieceAmount.value					= 0.0f;
 			tweenScalePieceAmount.enabled				= false;
 			uiValueAniPieceAmount.enabled				= false;
-			visibleAmount						= ( type != NetBase.E_ITEM.Box );
 
 			switch ( type )
 			{
@@ -138,19 +139,18 @@
 				// Shows the balance held before the reward: with 1000 gold owned and an amount of
 				// 200, the item starts at 800.
 				pieceAmount							= GSingletonMono<SAUserManager>.Inst.gold - amount;
-				visibleAmount					= true;
 				break;
 
 			case NetBase.E_ITEM.Cash:
 				pieceAmount							= GSingletonMono<SAUserManager>.Inst.cash - amount;
-				visibleAmount					= true;
 				break;
 
 			case NetBase.E_ITEM.Box:
 				pieceAmount						= 1;
-				visibleAmount					= false;
-				break;
-			}
+				break;
+			}
+
+			visibleAmount						= ( type != NetBase.E_ITEM.Box );
 		}
 
 		return true;
@@ -169,29 +169,24 @@
 		switch( type )
 		{
 		case NetBase.E_ITEM.Gold:
+			fTarget				= GSingletonMono<SAUserManager>.Inst.gold;
+			break;
+
+		case NetBase.E_ITEM.Cash:
+			fTarget				= GSingletonMono<SAUserManager>.Inst.cash;
+			break;
+
+		case NetBase.E_ITEM.Box:
+			return;
+		}
+
+		if ( isCurrency )
+		{
 			visibleAmount		= true;
 			uiProgressPieceAmount.value = 0.0f;
-			fTarget				= GSingletonMono<SAUserManager>.Inst.gold;
 			fSource				= fTarget - amount;
-			uiValueAniPieceAmount.progressBarTotal = 0.0f;		// 골드는 이 값이 설정되어 있지 않아서 처리씀..
-			goLevelUp.SetActive( true );
-			goGold.SetActive( true );
-			goCash.SetActive( false );
-			break;
-
-		case NetBase.E_ITEM.Cash:
-			visibleAmount		= true;
-			uiProgressPieceAmount.value = 0.0f;
-			fTarget				= GSingletonMono<SAUserManager>.Inst.cash;
-			fSource				= fTarget - amount;
-			uiValueAniPieceAmount.progressBarTotal = 0.0f;		// 캐쉬는 이 값이 설정되어 있지 않아서 처리씀..
-			goLevelUp.SetActive( true );
-			goGold.SetActive( false );
-			goCash.SetActive( true );
-			break;
-
-		case NetBase.E_ITEM.Box:
-			return;
+			uiValueAniPieceAmount.progressBarTotal = 0.0f;		// 골드, 캐쉬는 이 값이 설정되어 있지 않아서 처리씀..
+			ShowCurrencyParts();
 		}
 
 		uiValueAniPieceAmount.value	= fSource;
